When an enum value combines several flags, the localized display text is lost. The whole combination is looked up as one entry, and unless someone has written a text for that exact combination, the user sees the converter's text, normally the bare member names, even when every member has its own translation. A combined value should read as the translated texts of its members, separated by a comma and a space. A text supplied for the exact combination must still win, and a member with no translation should appear as it does alone. Single values, and combinations with no translated member, must keep today's text.

ConvertToString for an enum takes the invariant ToString of the value and hands it to GetString as one name. For a single member that is right. For a flags value, ToString lists several member names joined by a comma and a space, so the lookup asks for one entry covering the whole list. The existing comment says as much: the combination "A, B" forms the single key "Type_A, B". Few people would write resource entries like that, and the number of combinations grows quickly with the number of flags.

When that lookup gives nothing, the method goes straight to DefaultConvert, which returns what the TypeConverter says. For an ordinary enum that is the member names as they stand in code. So a translated interface can show proper text for each flag on its own and then drop back to programmer's names as soon as two of them are set together. The translations exist; they are just never asked for.

Take a flags enum named Type with A = 1 and B = 2, where "Type_A" gives "Alpha" and "Type_B" gives "Beta". Converting the value 3 today looks up "Type_A, B", finds nothing and returns "A, B" from the standard converter. With the new lines the same failed lookup is followed by one for each member, and the result is "Alpha, Beta". The value 1 yields "Alpha" both before and after, because its first lookup already succeeds.

I keep the lookup for the whole combination first. Anyone who did write an entry for a particular pair, perhaps because it has a proper name of its own, should go on getting it. Only when that entry is missing or empty do I build the text from the members. I could instead split inside GetString, but that also serves the conversion that takes a type and a parameter name, where a name is not an enum value and a comma has no such meaning. The enum conversion is the right level for this.

Working from the text of ToString is simpler than testing bits against the declared values. ToString already decides which members cover the value, including composite members, and it only produces a list for a flags value it can express fully in names. If some bit has no name it gives a number, which is one part, so the new step returns null and the converter is used as now. A zero value or a named composite is likewise one name and is untouched. I keep the order ToString uses and the same separator, so the shape of the text does not change, only its words.

Partly translated enums need a decision. If only "Type_A" has a text, the value 3 becomes "Alpha, B" with the standard converter. For the missing member I parse its name back to the value and pass it to DefaultConvert, so it reads exactly as it would alone, even where the enum carries a converter of its own. If no member has a localized text, I return null and let the converter handle the whole value, because a custom converter may have its own way of writing a combination. Once a member is localized, though, the joined text takes precedence over that converter, just as a localized single value does already.

Much of the program fills its selection lists from Enum.GetValues, and those items are declared members, so their texts stay the same. The shared converter used for binding deserves a check: if it turns displayed text back into a value, it probably compares against single members, and I should confirm nothing depends on reading a combined text back.

Tests should pin down both members translated, one of two translated, none translated, an entry for the exact pair winning over the joined text, and a value with an unnamed bit still giving the converter's result. A non-flags enum with a plain member should be covered too, to show that the ordinary path returns the same text as before.

@@ -2,7 +2,8 @@
  * Maps enums and other type-qualified names to localized display text. Resource managers are
  * stored in _dicStr under an assembly simple name; a lookup forms the key "TypeName_Member" and
  * asks the manager registered for the type's assembly, then the same name with ".Process" removed,
- * then the string tables that RegisterEnum fills in CustomDic. When nothing is found, enum values
+ * then the string tables that RegisterEnum fills in CustomDic. A flags combination with no text of
+ * its own is shown as the texts of its members joined by ", ". When nothing is found, enum values
  * fall back to their TypeConverter text, and ConvertToString(Type, string) tries each base type
  * before returning the raw key.
  */
@@ -35,6 +36,12 @@
 
         private static Dictionary<Type, ResourceManager> _dic = new Dictionary<Type, ResourceManager>();
         private static Dictionary<string, ResourceManager> _dicStr = new Dictionary<string, ResourceManager>();
+
+        /// <summary>
+        /// Stands between member names in Enum.ToString, and between member texts on display.
+        /// </summary>
+        private const string MemberSeparator = ", ";
+
         private static ResourceManager DefaultResourceManager
         {
             get;
@@ -90,9 +97,14 @@
             if (value == null)
                 return null;
 
-            // The key uses the invariant name, so a flags combination such as "A, B" forms the
-            // single key "Type_A, B".
-            string valueString = GetString(value.GetType(), value.ToString(CultureInfo.InvariantCulture));
+            // The key uses the invariant name, so a flags combination such as "A, B" is first
+            // looked up under the single key "Type_A, B", and only then member by member.
+            Type type = value.GetType();
+            string name = value.ToString(CultureInfo.InvariantCulture);
+            string valueString = GetString(type, name);
+            if (String.IsNullOrEmpty(valueString))
+                valueString = JoinMemberStrings(type, name);
+
             if (!String.IsNullOrEmpty(valueString))
                 return valueString;
 
@@ -163,6 +175,33 @@
             return GetStringEx(type, parameterName);
         }
 
+        /// <summary>
+        /// Builds the text of a flags combination from the texts of its members, in the order in
+        /// which ToString lists them. Gives null for a single name or number, and for a combination
+        /// in which no member has a localized text.
+        /// </summary>
+        private static string JoinMemberStrings(Type type, string names)
+        {
+            string[] parts = names.Split(new[] { MemberSeparator }, StringSplitOptions.None);
+            if (parts.Length < 2)
+                return null;
+
+            bool localized = false;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string text = GetString(type, parts[i]);
+                if (!String.IsNullOrEmpty(text))
+                    localized = true;
+                else
+                    // The same text as the member gives when it is converted alone.
+                    text = DefaultConvert((Enum)Enum.Parse(type, parts[i]));
+
+                parts[i] = text;
+            }
+
+            return localized ? String.Join(MemberSeparator, parts) : null;
+        }
+
         public static string DefaultConvert(Enum value)
         {
             // Used when no localized text exists; gives the converter's text for the value.
